Alarm settings are read back from storage and used as they are, with no check that they fall inside the ranges the field comments document. A damaged or hand-edited setting can leave a repeat count or interval at zero or below, a volume outside the four documented levels, or an unknown vibration type, and nothing notices. Alarm should be able to pull its own numeric settings back into their documented ranges, reverting bad durations to its declared defaults, and tell the caller whether anything was corrected. The volume levels and vibration types should be referable by name, not bare numbers.

Alarm is a plain bag of public fields with defaults, and each numeric field carries a comment that says what it means and, for some, what values it may take. RingVolume is documented as 0 to 3 (mute, low, medium, high), VibrateType as 1 to 4, and the rest are counts, minutes, seconds or milliseconds that only make sense as positive numbers. Nothing in the class enforces any of that. The storage code builds an Alarm with new Alarm() and assigns each field straight from its Read calls, so whatever sits in storage becomes the alarm's state unchecked. Clone copies those values field by field, so a bad value also spreads to every copy.

The weakness is that the class owns the meaning of these numbers but offers no way to say "make yourself valid". If a stored RingRepeat is 0, the alarm probably never repeats. If RingRepeatInterval or NapTimeMin is 0 or negative, rescheduling lands on the same moment or in the past. A RingVolume of 5 with IsUseCustomVolume set has no matching level. A VibrateType of 7 matches none of the four documented patterns. The bare literals 0 and 1 used as defaults for RingVolume and VibrateType also make it easy to misread which level or pattern is meant.

I want one public method on Alarm, Normalize, that corrects every numeric field in place and returns true when it had to change at least one. The boolean lets a caller decide whether to write the repaired settings back. Next to it I add named constants for the four volume levels and the four vibration types, taken directly from the existing comments, and I switch the RingVolume and VibrateType defaults to RingVolumeMute and VibrateAlways. Both still equal 0 and 1, so a freshly constructed Alarm is unchanged.

For durations and counts I do not want to invent new limits. When RingRepeat, RingRepeatInterval, RingSlowSec, VibrateFixSec, VibrateFirstSec, VibrateOpenMisec, VibrateStopMisec, LedSec, MaxMin or NapTimeMin is below 1, Normalize falls back to the value a new Alarm declares. It gets that value by building a throwaway new Alarm(), the same construction Clone already uses, so the defaults live in one place. A small private helper, AtLeastOne, returns the value when it is at least 1, and otherwise sets the ref flag and returns the fallback. Volume is different. Falling back to the default would mean mute, which is the wrong answer for an alarm whose stored volume is merely too high, so RingVolume is clamped to the range RingVolumeMute to RingVolumeHigh. An unknown VibrateType falls back to the declared default, which is VibrateAlways.

The code itself suggests other places to do this. One is inside Clone, but Clone's job and its documentation are about copying. Making it silently rewrite values would change what a test that clones and compares gets back, so Clone stays as it is. Another is to turn the fields into properties with validating setters. Every caller assigns the fields directly, and changing fields to properties would also stop anyone passing them by ref. It would also reject values mid-load before related fields are set. The storage reader could validate instead, but then the ranges would be duplicated far from the comments that define them. A single explicit method keeps every existing path working and lets the loader opt in.

Some edge cases follow from the rules. Exactly 1 is accepted for every duration, so a one-second LED flash or a one-minute nap stays. The boolean fields and RingFileName are not touched, because every bool is valid and an empty file name already means "no custom sound". A default-constructed Alarm passes through unchanged, and Normalize returns false. Calling Normalize twice is safe, because after the first call every field is in range and the second call returns false.

Two worked examples. An Alarm whose stored values give RingVolume 5, RingRepeat 0 and VibrateType 7 keeps those values today. After Normalize it holds RingVolume 3, RingRepeat 1 and VibrateType 1, and the call returns true. An Alarm read with NapTimeMin -2 and MaxMin 10 comes out with NapTimeMin 5 (the declared default) and MaxMin still 10, and again the call returns true.

Beyond the method and constants, the file header comment describes the fields and Clone but not Normalize, so I extend it by a sentence for Normalize. The Clone doc comment stays correct as written. Nothing a current caller does changes, because Normalize is only run when someone calls it.

A test should pin down several cases. A new Alarm normalizes to itself and returns false. Each duration field set to 0 or to a negative value comes back as its declared default. RingVolume -1 and 4 clamp to 0 and 3. VibrateType 0 and 5 become 1. A second Normalize call after a correcting one returns false. It is also worth checking that Clone of a badly valued alarm still copies the bad values verbatim, so nobody later folds normalization into Clone by accident.

@@ -3,19 +3,30 @@
  * repeat count and interval, custom volume, gradual increase), vibration pattern, LED flashing,
  * sleep and call blocking, auto-close and nap length. Clone builds a new Alarm, runs the inherited
  * SetTimerProperties on it, then copies each field declared here, so the copy's Alarm fields can
- * be edited without touching the original.
+ * be edited without touching the original. Normalize pulls numeric settings read from storage back
+ * into their documented ranges and reports whether it had to correct anything.
  */
 namespace TimerStructs
 {
     public class Alarm : TimerStruct
     {
+        public const int RingVolumeMute = 0;        //铃声音量：静音
+        public const int RingVolumeLow = 1;         //铃声音量：小
+        public const int RingVolumeMedium = 2;      //铃声音量：中
+        public const int RingVolumeHigh = 3;        //铃声音量：大
+
+        public const int VibrateAlways = 1;         //震动类型：一直震
+        public const int VibrateFixedStop = 2;      //震动类型：停止固定时间
+        public const int VibrateFixedStopSecond = 3;    //震动类型：停止固定时间第二次
+        public const int VibrateAlternate = 4;      //震动类型：连续交替震
+
         public bool IsRing = true;
         public string RingFileName = "";
         public int RingRepeat = 1;               //重复响铃次数
         public int RingRepeatInterval = 1;       //响铃间隔，单位为分钟
 
         public bool IsUseCustomVolume = false;      //是否使用自定义音量
-        public int RingVolume = 0;                 //铃声音量 [0=静音；1=小；2=中; 3=大]
+        public int RingVolume = RingVolumeMute;    //铃声音量 [0=静音；1=小；2=中; 3=大]
 
         public bool IsRingSlow = false;             //是否渐强铃声
         public int RingSlowSec = 10;                //渐强铃声，单位秒
@@ -23,7 +34,7 @@
         public bool IsDisableDeviceSleep = true;    //禁止WM进入睡眠
 
         public bool IsVibrate = true;               //震动开启
-        public int VibrateType = 1;                  //震动类型， [1]:一直震； [2]:停止固定时间; [3]停止固定时间第二次； [4]连续交替震
+        public int VibrateType = VibrateAlways;      //震动类型， [1]:一直震； [2]:停止固定时间; [3]停止固定时间第二次； [4]连续交替震
         public int VibrateFixSec = 10;               //震动类型为 [1]时，震动持续时间
         public int VibrateFirstSec = 5;             //震动类型为 [4]时，第一次震动持续时间
         public int VibrateOpenMisec = 600;           //震动类型为 [4]时，震动开启间隔
@@ -74,5 +85,55 @@
 
             return alarm;
         }
+
+        /// <summary>
+        /// Brings every numeric setting back into the range its comment documents. Counts,
+        /// intervals and durations below 1 fall back to the default a new Alarm declares;
+        /// RingVolume is clamped to RingVolumeMute..RingVolumeHigh and an unknown VibrateType
+        /// falls back to its default. Returns true when at least one field was corrected.
+        /// </summary>
+        public bool Normalize()
+        {
+            Alarm defaults = new Alarm();
+            bool changed = false;
+
+            RingRepeat = AtLeastOne(RingRepeat, defaults.RingRepeat, ref changed);
+            RingRepeatInterval = AtLeastOne(RingRepeatInterval, defaults.RingRepeatInterval, ref changed);
+            RingSlowSec = AtLeastOne(RingSlowSec, defaults.RingSlowSec, ref changed);
+            VibrateFixSec = AtLeastOne(VibrateFixSec, defaults.VibrateFixSec, ref changed);
+            VibrateFirstSec = AtLeastOne(VibrateFirstSec, defaults.VibrateFirstSec, ref changed);
+            VibrateOpenMisec = AtLeastOne(VibrateOpenMisec, defaults.VibrateOpenMisec, ref changed);
+            VibrateStopMisec = AtLeastOne(VibrateStopMisec, defaults.VibrateStopMisec, ref changed);
+            LedSec = AtLeastOne(LedSec, defaults.LedSec, ref changed);
+            MaxMin = AtLeastOne(MaxMin, defaults.MaxMin, ref changed);
+            NapTimeMin = AtLeastOne(NapTimeMin, defaults.NapTimeMin, ref changed);
+
+            if (RingVolume < RingVolumeMute)
+            {
+                RingVolume = RingVolumeMute;
+                changed = true;
+            }
+            else if (RingVolume > RingVolumeHigh)
+            {
+                RingVolume = RingVolumeHigh;
+                changed = true;
+            }
+
+            if (VibrateType < VibrateAlways || VibrateType > VibrateAlternate)
+            {
+                VibrateType = defaults.VibrateType;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static int AtLeastOne(int value, int fallback, ref bool changed)
+        {
+            if (value >= 1)
+                return value;
+            changed = true;
+            return fallback;
+        }
     }
 }
